Every run of the example backup ends by syncing deleted stores, so backups of mail stores that have disappeared from the source folder are always cleaned up. There is no way to run a backup that only adds and refreshes stores and leaves older backups alone. That matters when the source folder is temporarily incomplete, for example a removable drive that is not mounted. A user should be able to pass an optional `--keep-deleted` switch, in any position and in any letter case, to skip that step. The usage message should mention the switch, and plain two-folder runs should behave exactly as today.

Today `Main` accepts exactly two arguments. If `args.Length != 2` it prints a one-line usage text and returns 2 before the try block. Otherwise `args[0]` becomes the source root and `args[1]` the backup root. Both get a single trailing separator. Inside the try, after the pairs from `GetBeStores` are printed and released, `agent.SyncDeletedStores()` runs unconditionally. There is no argument that can reach that call, so deleted-store syncing cannot be avoided.

The gap is on the caller's side. The program hard-codes a destructive-looking step that the user may reasonably want to hold back. If the source folder is missing some stores for a transient reason, the sync step is the one that acts on that absence. The pairing loop only works on stores it finds, so it is probably harmless in that situation. What `SyncDeletedStores` does to the backup folder still has to be checked in the store agent. Its name and the `DeletedFiles` counter in the summary strongly suggest it removes or retires backups whose sources are gone.

The smallest faithful addition is an opt-out switch. The default must stay as it is, because existing scripts that pass two folders rely on deleted stores being synced. I name the switch `--keep-deleted` and hold it in a constant next to `ProductName`. The comparison and the usage text then share one spelling. I compare it with `StringComparison.OrdinalIgnoreCase`, because command lines on this platform are usually treated case-insensitively.

For parsing, the code could simply grow the length check to accept 2 or 3 and look at `args[2]`. That would force the switch into last position and make argument order matter for something that is not positional. Instead I walk `args` once. Anything equal to the switch sets `keepDeleted`, and everything else goes into a `paths` list. The existing check then becomes `paths.Count != 2`, and the roots come from `paths[0]` and `paths[1]`. That keeps the rest of `Main` untouched up to the sync call.

Edge cases follow from this shape. Giving the switch twice just sets the flag twice, which is harmless. A misspelt switch such as `--keep-delete` is not recognised, so it lands in `paths`. With two folders that makes three paths, and the usage error with exit code 2 fires. A typo therefore never silently runs a full sync. I deliberately do not reject every argument starting with `--`. A folder literally named that way still works as a path, which keeps today's handling of odd folder names. The usage return still sits before the try block, so its comment about the log never being configured stays true.

At the other end, the unconditional `agent.SyncDeletedStores()` becomes a branch. When `keepDeleted` is false the call runs exactly where it does now, after every pair has been enumerated, and the comment is adjusted to say so. When it is true, the program prints one line saying that deleted stores are kept and why, so the log of a console run shows that the step was skipped on purpose. The summary line stays byte for byte the same. With the sync skipped, `errors.DeletedFiles` probably stays at whatever the agent set during construction and pairing, most likely 0. That is an honest report of what happened. The exit code still depends only on `errors.Failed`.

Two examples make the behaviour concrete. With `C:\Mail D:\Bak`, the current lines set source to `C:\Mail\` and backup to `D:\Bak\`, then sync deleted stores. The new lines give the same roots, `keepDeleted` false and the same sync call, so nothing observable differs. With `C:\Mail D:\Bak --keep-deleted`, the current lines see three arguments, print the usage and return 2. The new lines collect the two folders, set `keepDeleted`, run the backup loop unchanged, print the "kept" notice instead of syncing, and print the summary. `--KEEP-DELETED C:\Mail D:\Bak` behaves identically.

The usage message changes to `usage: JaldaRel.Example.exe [--keep-deleted] <source folder> <backup folder>`. This is the one text a caller of the two-folder form can notice, and only when they get the arguments wrong. The file header and the class summary both describe deleted-store syncing as part of every run, so I amend them to say it happens unless the switch is given.

A test should cover four things. Two folders alone still call `SyncDeletedStores`. The switch in first, middle or last position, in any case, skips it and prints the notice. A misspelt switch or a missing folder returns 2 with the new usage text. The printed summary format is unchanged in both modes. The folder normalisation also deserves a check, because it now reads from `paths` rather than `args`. `D:\Bak\` and `D:\Bak` must still both become `D:\Bak\`, including when the switch precedes them.

No other part of the file needs to move. Logging setup, licence-based defaults, the settings filter, the ignored-folder list and the agent construction all run the same way regardless of the switch. That is intended, because the switch only concerns the last step of the run.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that backs up the stores of a source folder into a backup folder. It
  * sets up logging, licence-based defaults and settings, then asks the store agent for
- * source/backup pairs, printing and releasing each one. After that it syncs deleted stores and
- * reports the counters the agent wrote into the shared error object. It returns 0 when nothing
+ * source/backup pairs, printing and releasing each one. After that it syncs deleted stores, unless
+ * --keep-deleted is given, and reports the counters the agent wrote into the shared error object.
+ * The switch may stand in any position and is matched case-insensitively. It returns 0 when nothing
  * failed, 1 on failures or an exception, and 2 on wrong arguments.
  */
 using System;
@@ -18,26 +19,43 @@
 {
     /// <summary>
     /// The caller's part, in short: backs up the mail data files of a source folder into a backup
-    /// folder, pairing each with its backup, and prints the pairs and counts.
+    /// folder, pairing each with its backup, and prints the pairs and counts. Backups of stores that
+    /// are gone from the source are synced unless the keep-deleted switch is given.
     /// </summary>
     public static class Program
     {
         private const string ProductName = "JaldaRel.Example";
+        private const string KeepDeletedOption = "--keep-deleted";
 
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // The switch may stand anywhere; every other argument is taken as a folder, so a
+            // misspelt switch makes three folders and ends in the usage error below.
+            var paths = new List<string>();
+            var keepDeleted = false;
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("usage: JaldaRel.Example.exe <source folder> <backup folder>");
+                if (string.Equals(arg, KeepDeletedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepDeleted = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+            if (paths.Count != 2)
+            {
+                Console.Error.WriteLine("usage: JaldaRel.Example.exe [" + KeepDeletedOption + "] <source folder> <backup folder>");
                 // This return comes before the try block, so for a usage error the log is never
                 // configured or flushed.
                 return 2;
             }
             // The roots end with a separator, as the settings give folders.
-            var source = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var source = Path.GetFullPath(paths[0]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Trimming first leaves exactly one separator, so "D:\Bak\" and "D:\Bak" both become
             // "D:\Bak\".
-            var backup = Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var backup = Path.GetFullPath(paths[1]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             try
             {
                 var logFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldaRel"), "Logs");
@@ -69,8 +87,16 @@
                     // Each pair is released inside the loop, right after it is printed.
                     pair.Release();
                 }
-                // Runs only after every pair has been enumerated.
-                agent.SyncDeletedStores();
+                // Runs only after every pair has been enumerated, and only without the keep-deleted
+                // switch; with it, backups of stores gone from the source are left in place.
+                if (keepDeleted)
+                {
+                    Console.WriteLine("Deleted stores kept: " + KeepDeletedOption + " given, backups of removed stores are left in place.");
+                }
+                else
+                {
+                    agent.SyncDeletedStores();
+                }
 
                 Console.WriteLine("Found {0}, new {1}, skipped {2}, failed {3}, deleted {4}",
                     errors.FoundFiles, errors.NewFiles, errors.SkippedFiles, errors.Failed, errors.DeletedFiles);
